Charging the laser spends one ammo per Attack call, but the charge is only settled when FinishAttack fires it. If the laser is re-equipped or dropped in the middle of a charge, the spent ammo is simply gone. Equip puts the width back to 1 but leaves the charged state and the stub beam in place. Dropping leaves all of it as it is.

Putting the laser away or dropping it before it fires should cancel the charge cleanly. That means refunding the ammo the charge used, collapsing the beam and clearing the charged state, so a weapon swap never silently costs ammo. Firing should still consume the charge's ammo as it does now.

Today each Attack call after the cooldown does four things while width is at most 4 and there is ammo: it decrements data.ammo, adds 0.05 to width, pushes the new width to the line renderer and sets charged. Nothing records how much ammo the current charge has consumed. FinishAttack turns the charge into damage, and FireLaser later resets width, collapses the line and clears charged. Every path that ends a charge without firing it leaves things half done. Equip only sets width back to 1 and pushes it to the line renderer. Drop hands the laser straight back to ChargeableLaserPool.

Here is an example. A holder with 50 ammo charges for 20 calls, leaving ammo at 30 and width at 2.0. The holder then switches weapons and Equip runs on the way back. Under the present lines ammo stays at 30 and width drops to 1, but charged is still true and the stub is still drawn at its old positions. Under the new lines ammo returns to 50, width is 1, the line is collapsed to the far point and charged is false. If the same charge is fired instead, ammo stays at 30 under both versions, because the shot is what the ammo paid for.

To make the refund possible, the laser has to know how much the pending charge cost. I add a private counter next to charged. Attack increments it in the same branch that decrements data.ammo, so it only counts ammo actually spent. Calls made after width passes 4, or with no ammo, add nothing. FinishAttack zeroes the counter inside its charged branch, next to the point where it sets the cooldown. Once the beam has fired, there is nothing left to refund.

The cancellation itself goes into one public method, CancelCharge, which Equip and Drop both call. I make it public because other code, such as a weapon holder, may plausibly want to abort a charge too, and the name is the obvious one. It stops running coroutines, adds the counter back to data.ammo if it is positive, zeroes the counter and then performs the same reset FireLaser ends with. I move that reset (width 1, width pushed to the renderer, both positions at the far point, charged false) into a small private helper. Then FireLaser and the cancel share it rather than keeping two copies that could drift apart. FireLaser's summary still describes what it does, because it still calls that reset after its wait.

Stopping coroutines matters for one edge case. If Equip or Drop happens within the 0.2 seconds after a shot, FireLaser is still waiting. The object may then be deactivated by the pool, which probably kills the coroutine and would leave charged true on the next use, since OnEnable resets width and positions but not charged. With the cancel, the reset happens immediately and the counter is already 0 after firing, so nothing is wrongly refunded. I only touch data when the counter is positive. That way an Equip that happens before any charge never depends on data, and it behaves exactly as before for the width.

I considered refunding only in Drop, but Equip already tries to clean up the charge and does it halfway. Making it the same full cancel fixes the stray stub and stale charged flag as well. The visible differences for callers are that Equip now also collapses the line and clears charged, and that both Equip and Drop give back unfired ammo. Drop refunds before the laser goes back to the pool, so the weapon data carries its full ammo to whoever picks it up next.

The header comment currently says FireLaser resets everything 0.2 seconds later. I extend it with a sentence saying that equipping or dropping before firing cancels the charge and refunds its ammo, so the summary matches the behaviour. The new counter field gets a short comment in the same style as the rest.

A test should cover three cases. The first is 20 charging calls from 50 ammo followed by Equip, which should end with 50 ammo, width 1 and charged false. The second is the same charge followed by FinishAttack and then Equip, which should leave ammo at 30. The third is charging past width 4, where the refund should equal only the calls that actually spent ammo.

@@ -2,7 +2,8 @@
  * A laser that repeated Attack calls charge and FinishAttack fires. Each Attack after the cooldown
  * spends one ammo to widen the beam and shows a short stub in front of the holder. FinishAttack
  * then stretches the beam to full range and damages what its box cast hits, scaled by width.
- * FireLaser resets everything 0.2 seconds later.
+ * FireLaser resets everything 0.2 seconds later. Equipping or dropping the laser before it fires
+ * cancels the charge and gives back the ammo it spent.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private Vector2 offset;
     private float coolDown;
     private bool charged;
+    // Ammo spent on the charge that has not been fired yet; refunded if the charge is cancelled.
+    private int chargeAmmo;
     private Vector2 startPos;
     private Vector2 endPos;
     private Character enemy;
@@ -49,12 +52,26 @@
     }
 
     public override void Equip() {
-        width = 1;
-        SetLaserWidth(width);
+        // A charge left over from before the laser was put away is refunded, not kept.
+        CancelCharge();
     }
 
     public override void Drop() {
+        CancelCharge();
         ChargeableLaserPool.Instance.ReturnItem(this);
+    }
+
+    /// <summary>
+    /// Abandons a charge that has not been fired: gives back the ammo it spent, restores width 1,
+    /// collapses the line and clears charged.
+    /// </summary>
+    public void CancelCharge() {
+        StopAllCoroutines();
+        if (chargeAmmo > 0) {
+            data.ammo += chargeAmmo;
+        }
+        chargeAmmo = 0;
+        ResetLaser();
     }
 
     public override void Attack() {
@@ -63,6 +80,7 @@
             // sixty calls.
             if (width <= 4 && data.ammo > 0) {
                 data.ammo--;
+                chargeAmmo++;
                 width += 0.05f;
                 SetLaserWidth(width);
                 charged = true;
@@ -92,6 +110,8 @@
                     enemy.GetHit((int)(Data.damage * width), weaponHolder.owner);
                 }
             }
+            // The shot used up the charge, so there is nothing left to refund.
+            chargeAmmo = 0;
             coolDown = Time.time + Data.coolDown;
         }
     }
@@ -105,6 +125,10 @@
             duration -= Time.deltaTime;
             yield return null;
         }
+        ResetLaser();
+    }
+
+    private void ResetLaser() {
         width = 1;
         SetLaserWidth(width);
         SetLaserPositions(Utilities.v3_one * 500, Utilities.v3_one * 500);
